SaveManager spells out every PlayerPrefs key name twice, once in InitData and once in SaveData, as bare string literals. Nothing links the two copies, and the header comment is the only guard. A slip in either spelling would mean a value that is saved but never read back, or read from a key that is never written. The music and sound flags also go through long if/else ladders just to map between a bool and 1/0. Each key name should exist in one place, and the flag handling should be shorter. Stored key texts, defaults and behaviour must stay exactly as they are.

The class has one job: move a fixed set of values between PlayerPrefs and the runtime objects PlayerData, TimeManager and AudioManager. InitData reads each key with a first-launch default. SaveData writes the same keys back. The two methods are mirror images, but each one types its own copy of every key name. That is nineteen key names in each method: "选中动物", "金钱", "暂停道具" and so on through "音乐" and "音效". The header comment admits this coupling and tells the reader that a key added to one method must be added to the other with the same name and type.

The weakness is that the compiler cannot check any of this. Suppose someone edits a literal in SaveData and the matching one in InitData is not edited. Both methods still compile and run. The value is then written under one key and read under another, so the player silently loses that setting or item count on the next launch. Because the names are plain text, a search-and-compare is the only way to check that the pairs still match. This is exactly the duplication a refactor should remove.

My plan is to declare each key once, as a private const string on SaveManager, and have both methods refer to the constant. The constants keep the literal texts exactly, character for character. The texts are the stored format: saves already on players' devices sit under those names, so changing even one would reset that value for everyone. I will put a short comment above the block saying so, so that nobody later "tidies" the names.

I considered a table-driven approach instead. A list of key/getter/setter entries that both methods loop over would remove even more repetition. The code argues against it, though. The entries are not uniform. Most are ints, but Best_time_Whac_A_Mole and curTime are floats, targetTime is a file-time number stored as a string behind a HasKey check, ownAnimal is an '_'-joined list with its own save rule, and two entries are bools on AudioManager. A generic table would need a delegate pair per entry, plus special cases anyway. That is harder to read than the straight-line code and gains nothing a maintainer can see. Named constants keep both methods in their current readable shape while removing the one thing that can drift.

The second piece of duplication is in the audio flags. InitData sets hasMusic to true inside an if and to false inside an else, based on GetInt("音乐", 1) == 1, and does the same for hasNoise. That can be a single assignment of the comparison result. SaveData is more awkward. It checks hasMusic, and then in the else branch checks !hasMusic again, which is always true there, before calling SetInt with 0. A conditional expression, hasMusic ? 1 : 0, says the same thing in one line and drops the redundant test. I keep the existing comments: "Any stored value other than 1 turns the setting off" and "Written as 1 or 0 to match the == 1 test in InitData". Both stay accurate for the shorter forms.

The header comment needs a small fix. It should no longer say that names must be kept in sync by hand. Instead it should say that each key is declared once as a constant and that both methods must still use it with the same type. The type half of the rule still matters. Nothing stops someone from writing a key with SetFloat and reading it with GetInt, and the constants do not solve that.

For the default and parsing behaviour, I leave every default value exactly as it is: 0 for the species, 50 for money, 30 for the Whac_A_Mole best, 3600 for curTime, "0" for the owned-animal string, and 1 for the first-time flags and both audio flags. The comment above InitData lists those defaults, and it stays true. The targetTime block keeps its HasKey guard and its long.Parse, so a missing key still leaves PlayerData's own value and bad text still throws. The owned-animal loop and the Sheep-skipping save loop are untouched apart from the key name. The saved string still starts with "0".

The edge cases to think about are mostly the audio values. Take a stored "音乐" of 2, which could only come from some other writer. The old code fails the == 1 test and sets hasMusic to false. The new assignment evaluates 2 == 1 to false as well. Take a missing "音效" key. GetInt returns the default 1 in both versions, so hasNoise becomes true. On the save side, with hasMusic false, the old code skips the first branch and enters the else-if because !false is true, writing 0. The new expression writes false ? 1 : 0, which is 0. With hasNoise true, both write 1.

A second example is a round trip of money. If All_money is 120, SaveData stores 120 under MoneyKey, whose text is "金钱", the same key the literal named before. InitData then reads GetInt(MoneyKey, 50) and gets 120 back. On a device with no saved money, the same call returns 50, as before. The stored PlayerPrefs entries are byte-identical to what the old code produced.

Nothing outside the class changes shape. Instance, InitData and SaveData keep their names and signatures. The new constants are private, so no other code can come to depend on them. Callers elsewhere in the program only call SaveManager.Instance.SaveData() and SaveManager.Instance.InitData(), and those calls compile and behave as they do today. The order of reads and writes inside both methods also stays the same. That order probably does not matter to PlayerPrefs, but keeping it removes any doubt.

One thing I deliberately leave alone is the dependency on AudioManager.Instance and TimeManager.Instance existing before InitData runs. That is a lifecycle concern, not duplication, and the header already documents it. I also do not add a save-then-flush call or change when saving happens. That would be a behaviour change, not a refactor.

A test should pin down compatibility, since that is the real risk. It should seed PlayerPrefs directly using the literal Chinese key texts, call InitData, and check that every PlayerData, TimeManager and AudioManager field picks up the seeded value. The reverse test sets the fields, calls SaveData, and reads each key back by its literal text. Both directions matter: if a constant's text were ever mistyped, only a test that uses the raw strings would notice. The audio cases deserve explicit coverage. A stored 2 for "音乐" should load as off, a missing "音效" should load as on, and saving false should store 0 while saving true stores 1. The existing progress test already calls SaveData, so extending it with the raw-key assertions is the natural place.

Overall, this is a mechanical but worthwhile tidy-up. Nineteen key texts move into one declared block and both methods reference them. The four-branch audio mapping in each method shrinks to a line per flag, and the header comment describes the new rule. Every stored key, default, exception path and observable value stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Persists player progress and settings in PlayerPrefs through a lazily created singleton that is
  * not a MonoBehaviour. InitData copies each saved key into PlayerData, TimeManager and
- * AudioManager, with a default for first launch. SaveData writes the same keys back, so a key
- * added to one method must be added to the other with the same name and type. InitData needs
+ * AudioManager, with a default for first launch. SaveData writes the same keys back; each key
+ * name is declared once as a constant below, and both methods must read and write it with the
+ * same type. InitData needs
  * AudioManager.Instance and TimeManager.Instance to exist already.
  */
 using System.Collections.Generic;
@@ -29,74 +30,83 @@
     /// The private constructor leaves Instance as the only way to get an object.
     /// </summary>
     private SaveManager() { }
+
+    // PlayerPrefs key names shared by InitData and SaveData. These texts are what is stored on the
+    // device, so changing one loses the value already saved under it.
+    private const string SelectedAnimalKey = "选中动物";
+    private const string MoneyKey = "金钱";
+    private const string TimeStillKey = "暂停道具";
+    private const string ContinuousLightingKey = "提示道具";
+    private const string TimeModeBestKey = "时间模式";
+    private const string EndlessModeBestKey = "无尽模式";
+    private const string WhacAMoleBestKey = "打地鼠模式";
+    private const string ShareTimeKey = "分享次数";
+    private const string SweepstakesTimeKey = "抽奖次数";
+    private const string GiftTimeKey = "礼物次数";
+    private const string TargetTimeKey = "目标时间";
+    private const string OwnAnimalKey = "拥有动物";
+    private const string CurTimeKey = "总时长";
+    private const string RemoveAdsKey = "去广告成功";
+    private const string FirstTimeModeKey = "第一次时间模式";
+    private const string FirstEndlessModeKey = "第一次无尽模式";
+    private const string FirstWhacAMoleKey = "第一次快点模式";
+    private const string MusicKey = "音乐";
+    private const string NoiseKey = "音效";
+
     public void InitData()
     {
         // First-launch defaults: species 0, money 50, best Whac_A_Mole time 30 and curTime 3600;
         // the other counters start at 0 and the first-time flags at 1.
-        PlayerData.Instance.AnimalSpecies = (AnimalSpecies)PlayerPrefs.GetInt("选中动物", 0);
-        PlayerData.Instance.All_money = PlayerPrefs.GetInt("金钱", 50);
-        PlayerData.Instance.Num_TimeStill = PlayerPrefs.GetInt("暂停道具", 0);
-        PlayerData.Instance.Num_ContinuousLighting = PlayerPrefs.GetInt("提示道具", 0);
-        PlayerData.Instance.Best_num_success_TimeMode = PlayerPrefs.GetInt("时间模式", 0);
-        PlayerData.Instance.Best_level_EndlessMode = PlayerPrefs.GetInt("无尽模式", 0);
-        PlayerData.Instance.Best_time_Whac_A_Mole = PlayerPrefs.GetFloat("打地鼠模式", 30);
-        PlayerData.Instance.ShareTime = PlayerPrefs.GetInt("分享次数", 0);
-        PlayerData.Instance.SweepstakesTime = PlayerPrefs.GetInt("抽奖次数", 0);
-        PlayerData.Instance.num_getgift = PlayerPrefs.GetInt("礼物次数", 0);
+        PlayerData.Instance.AnimalSpecies = (AnimalSpecies)PlayerPrefs.GetInt(SelectedAnimalKey, 0);
+        PlayerData.Instance.All_money = PlayerPrefs.GetInt(MoneyKey, 50);
+        PlayerData.Instance.Num_TimeStill = PlayerPrefs.GetInt(TimeStillKey, 0);
+        PlayerData.Instance.Num_ContinuousLighting = PlayerPrefs.GetInt(ContinuousLightingKey, 0);
+        PlayerData.Instance.Best_num_success_TimeMode = PlayerPrefs.GetInt(TimeModeBestKey, 0);
+        PlayerData.Instance.Best_level_EndlessMode = PlayerPrefs.GetInt(EndlessModeBestKey, 0);
+        PlayerData.Instance.Best_time_Whac_A_Mole = PlayerPrefs.GetFloat(WhacAMoleBestKey, 30);
+        PlayerData.Instance.ShareTime = PlayerPrefs.GetInt(ShareTimeKey, 0);
+        PlayerData.Instance.SweepstakesTime = PlayerPrefs.GetInt(SweepstakesTimeKey, 0);
+        PlayerData.Instance.num_getgift = PlayerPrefs.GetInt(GiftTimeKey, 0);
         // targetTime is stored as a file-time number in a string; without the key, PlayerData
         // keeps its own value. long.Parse throws if the stored text is not a number.
-        if (PlayerPrefs.HasKey("目标时间"))
+        if (PlayerPrefs.HasKey(TargetTimeKey))
         {
-            PlayerData.Instance.targetTime = DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString("目标时间")));
+            PlayerData.Instance.targetTime = DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString(TargetTimeKey)));
 
         }
 
         // Owned animals are stored as ids joined by '_'. The default "0" yields a list holding
         // only (AnimalSpecies)0, and int.Parse throws on any part that is not a number.
-        string[] tempStr = PlayerPrefs.GetString("拥有动物", "0").Split('_');
+        string[] tempStr = PlayerPrefs.GetString(OwnAnimalKey, "0").Split('_');
         PlayerData.Instance.ownAnimal = new List<AnimalSpecies>(0);
         foreach (string id in tempStr)
         {
             PlayerData.Instance.ownAnimal.Add((AnimalSpecies)int.Parse(id));
         }
-        TimeManager.Instance.curTime = PlayerPrefs.GetFloat("总时长", 3600);
-        PlayerData.Instance.removeAdsSuccess = PlayerPrefs.GetInt("去广告成功", 0);
-        PlayerData.Instance.isFirst_TimeMode = PlayerPrefs.GetInt("第一次时间模式", 1);
-        PlayerData.Instance.isFirst_EndlessMode = PlayerPrefs.GetInt("第一次无尽模式", 1);
-        PlayerData.Instance.isFirst_Whac_A_Mole = PlayerPrefs.GetInt("第一次快点模式", 1);
+        TimeManager.Instance.curTime = PlayerPrefs.GetFloat(CurTimeKey, 3600);
+        PlayerData.Instance.removeAdsSuccess = PlayerPrefs.GetInt(RemoveAdsKey, 0);
+        PlayerData.Instance.isFirst_TimeMode = PlayerPrefs.GetInt(FirstTimeModeKey, 1);
+        PlayerData.Instance.isFirst_EndlessMode = PlayerPrefs.GetInt(FirstEndlessModeKey, 1);
+        PlayerData.Instance.isFirst_Whac_A_Mole = PlayerPrefs.GetInt(FirstWhacAMoleKey, 1);
         // Any stored value other than 1 turns the setting off.
-        if (PlayerPrefs.GetInt("音乐", 1) == 1)
-        {
-            AudioManager.Instance.hasMusic = true;
-        }
-        else
-        {
-            AudioManager.Instance.hasMusic = false;
-        }
-        if (PlayerPrefs.GetInt("音效", 1) == 1)
-        {
-            AudioManager.Instance.hasNoise = true;
-        }
-        else
-        {
-            AudioManager.Instance.hasNoise = false;
-        }
+        AudioManager.Instance.hasMusic = PlayerPrefs.GetInt(MusicKey, 1) == 1;
+        AudioManager.Instance.hasNoise = PlayerPrefs.GetInt(NoiseKey, 1) == 1;
 
     }
     
     public void SaveData()
     {
-        PlayerPrefs.SetInt("选中动物", (int)PlayerData.Instance.AnimalSpecies);
-        PlayerPrefs.SetInt("金钱", PlayerData.Instance.All_money);
-        PlayerPrefs.SetInt("暂停道具", PlayerData.Instance.Num_TimeStill);
-        PlayerPrefs.SetInt("提示道具", PlayerData.Instance.Num_ContinuousLighting);
-        PlayerPrefs.SetInt("时间模式", PlayerData.Instance.Best_num_success_TimeMode);
-        PlayerPrefs.SetInt("无尽模式", PlayerData.Instance.Best_level_EndlessMode);
-        PlayerPrefs.SetFloat("打地鼠模式", PlayerData.Instance.Best_time_Whac_A_Mole);
-        PlayerPrefs.SetInt("分享次数", PlayerData.Instance.ShareTime);
-        PlayerPrefs.SetInt("抽奖次数", PlayerData.Instance.SweepstakesTime);
-        PlayerPrefs.SetInt("礼物次数", PlayerData.Instance.num_getgift);
-        PlayerPrefs.SetString("目标时间", PlayerData.Instance.targetTime.ToFileTime().ToString());
+        PlayerPrefs.SetInt(SelectedAnimalKey, (int)PlayerData.Instance.AnimalSpecies);
+        PlayerPrefs.SetInt(MoneyKey, PlayerData.Instance.All_money);
+        PlayerPrefs.SetInt(TimeStillKey, PlayerData.Instance.Num_TimeStill);
+        PlayerPrefs.SetInt(ContinuousLightingKey, PlayerData.Instance.Num_ContinuousLighting);
+        PlayerPrefs.SetInt(TimeModeBestKey, PlayerData.Instance.Best_num_success_TimeMode);
+        PlayerPrefs.SetInt(EndlessModeBestKey, PlayerData.Instance.Best_level_EndlessMode);
+        PlayerPrefs.SetFloat(WhacAMoleBestKey, PlayerData.Instance.Best_time_Whac_A_Mole);
+        PlayerPrefs.SetInt(ShareTimeKey, PlayerData.Instance.ShareTime);
+        PlayerPrefs.SetInt(SweepstakesTimeKey, PlayerData.Instance.SweepstakesTime);
+        PlayerPrefs.SetInt(GiftTimeKey, PlayerData.Instance.num_getgift);
+        PlayerPrefs.SetString(TargetTimeKey, PlayerData.Instance.targetTime.ToFileTime().ToString());
         // The string always starts with id 0, and Sheep entries are skipped; for example, [Sheep,
         // Dog] saves "0_" followed by Dog's number.
         string str = "0";
@@ -108,30 +118,16 @@
             }
             str = str + "_" + (int)id;
         }
-        PlayerPrefs.SetString("拥有动物", str);
-        PlayerPrefs.SetFloat("总时长", TimeManager.Instance.curTime);
-        PlayerPrefs.SetInt("去广告成功", PlayerData.Instance.removeAdsSuccess);
-        PlayerPrefs.SetInt("第一次时间模式", PlayerData.Instance.isFirst_TimeMode);
-        PlayerPrefs.SetInt("第一次无尽模式", PlayerData.Instance.isFirst_EndlessMode);
-        PlayerPrefs.SetInt("第一次快点模式", PlayerData.Instance.isFirst_Whac_A_Mole);
+        PlayerPrefs.SetString(OwnAnimalKey, str);
+        PlayerPrefs.SetFloat(CurTimeKey, TimeManager.Instance.curTime);
+        PlayerPrefs.SetInt(RemoveAdsKey, PlayerData.Instance.removeAdsSuccess);
+        PlayerPrefs.SetInt(FirstTimeModeKey, PlayerData.Instance.isFirst_TimeMode);
+        PlayerPrefs.SetInt(FirstEndlessModeKey, PlayerData.Instance.isFirst_EndlessMode);
+        PlayerPrefs.SetInt(FirstWhacAMoleKey, PlayerData.Instance.isFirst_Whac_A_Mole);
 
 
         // Written as 1 or 0 to match the == 1 test in InitData.
-        if (AudioManager.Instance.hasMusic)
-        {
-            PlayerPrefs.SetInt("音乐", 1);
-        }
-        else if(!AudioManager.Instance.hasMusic)
-        {
-            PlayerPrefs.SetInt("音乐", 0);
-        }
-        if (AudioManager.Instance.hasNoise)
-        {
-            PlayerPrefs.SetInt("音效", 1);
-        }
-        else if (!AudioManager.Instance.hasNoise)
-        {
-            PlayerPrefs.SetInt("音效", 0);
-        }
+        PlayerPrefs.SetInt(MusicKey, AudioManager.Instance.hasMusic ? 1 : 0);
+        PlayerPrefs.SetInt(NoiseKey, AudioManager.Instance.hasNoise ? 1 : 0);
     }
 }
